A ball-ball collision can say whether a given ball took part in it, but the one-ball collisions cannot. Code that holds a mix of collisions has to work out the concrete kind first, and a check written for one-ball records silently skips ball-ball ones. There is also no way to tell whether two collisions have a ball in common, which matters when resolving one makes another stale.

Every ball collision should answer both questions the same way, whatever its kind. Existing constructors, properties, type tests and ball-ball answers must stay as they are.

The question "was this ball in the collision?" exists today in one place, `ballCollided` on `BBCollisionPoint`, which compares its argument with `_ballA` and `_ballB`. `BallCollisionPoint` holds a ball too, in `_ball`, and exposes it through the `ball` property, but offers no such answer. So the same question has a method on one kind of record and a hand-written comparison on the others.

The cause is the shape of the types. `BBCollisionPoint` derives from `CollisionPoint` directly, and its own summary warns that a type test for `BallCollisionPoint` does not match it. The two families therefore share only `CollisionPoint`, and nothing there is known to speak about balls; the header describes it as taking a time and a distance. Somebody holding a `CollisionPoint` has to try both families, and forgetting one gives a null from `as` or a false from `is`, not an error.

That is an easy trap, because the name `BallCollisionPoint` reads as if it covered every collision with a ball in it. The engine builds all three concrete kinds, for a cushion angle, for a point and for a pair of balls, and later sorts them out again with `as` casts. Any code there that wants to know whether a moved ball makes a found collision stale would need the same sorting.

Take balls a, b and c, and a `BLCollisionPoint` made with ball a, angle 0, time 0.25 and distance 1.5. Today `ballCollided` cannot be called on it at all, and casting it to `BBCollisionPoint` to reach the method gives null. A `BBCollisionPoint` of a and b answers true for a, true for b and false for c. With the new lines the first record answers true for a and false for b and c, and the pair answers exactly as before.

The smallest fix would be to give `BallCollisionPoint` its own `ballCollided` and stop. That closes half of the gap: the method would exist on both families, but a caller with a plain `CollisionPoint` would still need two casts to reach it. I want one type that both families satisfy, so that a single test finds every record with a ball in it.

Making `BBCollisionPoint` derive from `BallCollisionPoint` would also give one type, but it is the wrong one. It would have to choose which of its two balls is `ball`, and any existing test for `BallCollisionPoint` would start to match pairs. The summary above the class states the present separation on purpose, so I keep it. Putting an abstract method on `CollisionPoint` would force an answer on every other type that may derive from it, which would have to be checked first. An interface, `IBallCollision`, changes neither base class and neither existing type test.

The second question is whether two collisions have a ball in common. Once one collision is resolved, the balls in it probably move differently, so any other collision found earlier with one of them is suspect. Asking that through `ballCollided` alone means knowing which balls to ask about, which brings the casts straight back. A `sharesBall` member lets each record offer its own balls to the other one: `BallCollisionPoint` passes `_ball`, and `BBCollisionPoint` passes `_ballA` and then `_ballB`. Neither side needs to know what the other is.

With the pair of a and b against a one-ball record of b, the pair asks the other record about a and gets false, then about b and gets true, so the result is true. Asked from the other side, the one-ball record passes b to the pair, whose comparison with `_ballB` is true. Against a one-ball record of c, both directions give false. A record compared with itself gives true, which is right for the question as worded; a caller going through a collection that includes the resolved collision has to expect that.

I keep the comparison as `==` in the new `ballCollided`, the same operator the pair uses. The existing comment calls that reference equality, and the two kinds must agree on what "the same ball" means more than either needs a different spelling of it. Two separate balls at the same position should not count as one. I do not treat null specially: a record built with real balls answers false to a null ball, and `sharesBall` expects a real collision as its argument.

Compatibility is simple because everything is an addition. The constructors keep their parameter order, `ball`, `ballA` and `ballB` keep their types, and `ballCollided` on the pair keeps its signature and its return expression, so it already satisfies the interface. The records that build on `BallCollisionPoint` inherit both answers, and the angle or the point they store plays no part in them. The header and the summary on `BBCollisionPoint` should mention the common type, since a reader who has just been warned about the failed type test needs to know which test to use.

A test should hold each concrete kind through `IBallCollision` and check `ballCollided` for a participant and for an outsider, with both positions of the pair covered. For `sharesBall` it should check one-ball against one-ball, one-ball against pair and pair against pair, in both directions, including a pair that overlaps only in its second ball. One more assertion belongs with them: a `BBCollisionPoint` still fails a type test for `BallCollisionPoint`, so that a later tidy-up of the hierarchy cannot quietly change what existing casts select.

@@ -2,10 +2,33 @@
  * Records for collisions; every type passes a time and a distance to CollisionPoint.
  * BallCollisionPoint adds one ball, with BLCollisionPoint also storing an angle and
  * BPCollisionPoint a Number2D point. BBCollisionPoint holds two balls.
+ * All of them implement IBallCollision, which tells whether a ball took part in a collision
+ * and whether two collisions have a ball in common, whatever kind of collision they are.
  */
 namespace Game.Engine
 {
-    public class BallCollisionPoint : CollisionPoint
+    /// <summary>
+    /// A collision that involves one or more balls. Test a CollisionPoint for this type, not for
+    /// BallCollisionPoint, to find every collision with a ball in it.
+    /// </summary>
+    public interface IBallCollision
+    {
+        /// <summary>
+        /// True when the given ball is one of the participants of this collision.
+        /// </summary>
+        bool ballCollided(LogicalBall ball);
+
+        /// <summary>
+        /// True when at least one ball takes part in both this collision and the other one.
+        /// The answer is the same whichever of the two collisions is asked.
+        /// </summary>
+        bool sharesBall(IBallCollision other);
+    }
+
+    /// <summary>
+    /// A collision of a single ball with something that is not a ball.
+    /// </summary>
+    public class BallCollisionPoint : CollisionPoint, IBallCollision
     {
         private LogicalBall _ball;
 
@@ -24,15 +47,31 @@
             get { return _ball; }
         }
 
+        /// <summary>
+        /// True only for the one ball of this record. What a derived type stores besides the
+        /// ball plays no part in the answer.
+        /// </summary>
+        public bool ballCollided(LogicalBall ball)
+        {
+            // Same comparison as in BBCollisionPoint, so both kinds agree on what a match is.
+            return ball == _ball;
+        }
+
+        public bool sharesBall(IBallCollision other)
+        {
+            // The other collision knows its own participants, one or two.
+            return other.ballCollided(_ball);
+        }
+
         #endregion Public Properties 
     }
 
 
     /// <summary>
     /// Derives from CollisionPoint directly, not from BallCollisionPoint, so a type test for
-    /// BallCollisionPoint does not match it.
+    /// BallCollisionPoint does not match it. A type test for IBallCollision matches both.
     /// </summary>
-    public class BBCollisionPoint : CollisionPoint
+    public class BBCollisionPoint : CollisionPoint, IBallCollision
     {
         private LogicalBall _ballB;
         private LogicalBall _ballA;
@@ -60,6 +99,12 @@
         {
             // Uses reference equality and returns true when the ball is either participant.
             return (ball == _ballA) || (ball == _ballB);
+        }
+
+        public bool sharesBall(IBallCollision other)
+        {
+            // One common ball is enough, so either participant may match.
+            return other.ballCollided(_ballA) || other.ballCollided(_ballB);
         }
 
         #endregion
